DescargarTexto only recognises a byte order mark. Without one, the bytes are always decoded as Encoding.Default. Resources saved in a legacy code page such as windows-1252 therefore lose their accented characters. Yet the windows-1252 helper is marked obsolete in favour of DescargarTexto(string), which cannot read those files. Callers should be able to name the encoding to use when no byte order mark is present, while a mark still decides the encoding when there is one. The obsolete notices should point at a replacement that really works. Existing calls must behave as they do now.

DescargarTexto downloads the bytes and passes them to DetectarCodificacion. That method builds a StreamReader over the bytes, with Encoding.Default as the starting encoding and BOM detection switched on. It drains the stream and returns reader.CurrentEncoding. Its own summary spells out the result. A UTF-8, UTF-16 or UTF-32 mark picks that encoding, and otherwise the reader keeps Encoding.Default. So for any resource without a mark, the encoding is fixed by the runtime and not by the caller.

That is the gap. DescargarRecursoWindows1252, as its summary says, reads text as windows-1252, and it carries [Obsolete("Sustituir por DescargarTexto(string)")]. Anyone following that notice gets Encoding.Default instead of code page 1252. On a runtime where Encoding.Default is UTF-8, which is probably the case here since the UTF-8 file without a mark reads back correctly through DescargarTexto, every byte above 0x7F that is not part of a valid UTF-8 sequence turns into a replacement character. The obsolete notice recommends something that cannot do the job. The same weakness applies in a milder way to DescargarRecursoUtf8. DescargarTexto(string) only matches it where the runtime default happens to be UTF-8.

What I want is a way for the caller to say which encoding to assume when the bytes carry no mark. I will add a second DescargarTexto that takes a parameter named codificacionSinBom, and a matching DetectarCodificacion overload. The existing one-argument methods stay and delegate with Encoding.Default, so their behaviour does not change at all.

I prefer an explicit fallback parameter to a few other options. One is reading the charset from the response's Content-Type header. That would change what existing calls return whenever a server declares something odd for a .txt file. It would also tie decoding to server configuration that the program does not control. Another is adding yet another fixed-encoding method beside the two obsolete ones, which repeats the pattern already being retired. A third is changing DetectarCodificacion to guess code pages from byte statistics, which is heuristic and hard to test. A parameter keeps the mark-based detection that already works and only replaces the one hard-coded value, Encoding.Default, that sits in the StreamReader constructor.

The detection overload is the heart of the change. The new DetectarCodificacion(byte[], Encoding) is the old body with codificacionSinBom passed to the StreamReader instead of Encoding.Default. The loop that drains the reader and the return of CurrentEncoding stay exactly as they are. The comment about an empty array still holds: nothing is read, so the starting encoding comes back, which is now the fallback the caller chose. The old DetectarCodificacion(byte[]) becomes a one-line call with Encoding.Default. Its summary keeps describing Encoding.Default, which stays true.

DescargarTexto follows the same shape. The old signature keeps its async form and awaits the new overload with Encoding.Default. The body now lives in the two-argument version, and the only differences inside it are the null check at the top and that DetectarCodificacion receives codificacionSinBom. The failure branch still returns the download's Causa unchanged, and the conversion through Encoding.Unicode stays as it was. Callers that await DescargarTexto(url) see exactly the same Exito or Fracaso as before.

A null fallback needs a decision. StreamReader would reject it, but DescargarTexto would only reach that after a full download. I check the argument at the top of the two-argument DescargarTexto, before DescargarResultadoInternamente is called. I throw ArgumentNullException there, since a null encoding is a programming error and not a download failure, and it should not be disguised as a Fracaso. Because the method is async, the exception surfaces when the task is awaited, which is how callers already consume it. DetectarCodificacion(byte[], Encoding) gets the same check for direct callers. The old overloads always pass Encoding.Default, so they never hit it.

Take the bytes 63 61 66 E9, which are "café" saved as windows-1252. Today DescargarTexto on a runtime with a UTF-8 default finds no mark and keeps UTF-8. E9 followed by nothing is an invalid sequence, so the result is "caf" plus U+FFFD. With DescargarTexto(url, Encoding.GetEncoding(1252)) the reader finds no mark, keeps code page 1252, and the result is "café".

Now take EF BB BF 63 61 66 C3 A9, which is "café" in UTF-8 with a mark, fetched through the new overload with the same 1252 fallback. The StreamReader sees the UTF-8 mark and switches to UTF-8 whatever encoding it started with. So the text decodes as UTF-8 exactly as DescargarTexto(url) decodes it today, and the fallback plays no part. This is the property that matters. The mark still wins, and the parameter only fills the case where there is none.

There is one honest difference from the obsolete helper. DescargarRecursoWindows1252 never looks for a mark, so a file that starts with one gets those bytes decoded as 1252 characters. The new overload would instead follow the mark. I do not change the obsolete method itself. Its callers and its test expect its current output, and it is on its way out anyway. I note the difference in its summary so that whoever migrates knows what to expect. Encoding.GetEncoding(1252) is probably already available in this program, since the obsolete helper requests it by number, so recommending it in the notice adds no new setup.

The obsolete messages change from "Sustituir por DescargarTexto(string)" to "Sustituir por DescargarTexto(string, Encoding)" on both legacy methods. That changes the warning text callers see at compile time, but nothing else. The UTF-8 helper's notice is more accurate with Encoding.UTF8 passed explicitly, because that does not depend on the runtime default. I add a line to each summary saying which call replaces it.

No other part of the class is touched. DescargarResultadoInternamente, the Fracaso texts for HTTP status codes and exceptions, and LimpiarHTMLBasico stay as they are. The names DescargarTexto and DetectarCodificacion keep their one-argument forms, so every existing call still compiles and binds to the same behaviour. Overload resolution cannot become ambiguous, since the new forms need a second argument.

A test should pin down several cases. A windows-1252 file without a mark, read through DescargarTexto(url, Encoding.GetEncoding(1252)), should equal the expected text that the obsolete helper's test already uses. The same call on the UTF-8 file with a mark, and on the UTF-16 one, should give the same strings DescargarTexto(url) gives, proving the mark overrides the fallback. DetectarCodificacion on an empty array with a 1252 fallback should return that encoding. Passing null should throw ArgumentNullException from both new overloads. Finally, the existing assertions on DescargarTexto(url) must keep passing unchanged.

@@ -54,9 +54,13 @@
         /// <summary>
         /// Obtiene un recurso como texto codificado en UTF-8
         /// </summary>
+        /// <remarks>
+        /// Replace with DescargarTexto(urlRecurso, Encoding.UTF8), which reads UTF-8 whatever the
+        /// runtime's Encoding.Default is, but still follows a UTF-16 or UTF-32 byte order mark.
+        /// </remarks>
         /// <param name="urlRecurso"></param>
         /// <returns></returns>
-        [Obsolete("Sustituir por DescargarTexto(string)")]
+        [Obsolete("Sustituir por DescargarTexto(string, Encoding)")]
         public static async Task<Resultado<string>> DescargarRecursoUtf8(string urlRecurso) {
 
             Resultado<byte[]> resultado = await DescargarResultadoInternamente(urlRecurso);
@@ -77,9 +81,14 @@
         /// <summary>
         /// Obtiene un recurso como texto codificado en windows-1252
         /// </summary>
+        /// <remarks>
+        /// Replace with DescargarTexto(urlRecurso, Encoding.GetEncoding(1252)). The only difference
+        /// is that a byte order mark at the start of the resource is then honoured, whereas this
+        /// method decodes those bytes as windows-1252 characters too.
+        /// </remarks>
         /// <param name="urlRecurso"></param>
         /// <returns></returns>
-        [Obsolete("Sustituir por DescargarTexto(string)")]
+        [Obsolete("Sustituir por DescargarTexto(string, Encoding)")]
         public static async Task<Resultado<string>> DescargarRecursoWindows1252(string urlRecurso) {
 
             Resultado<byte[]> resultado = await DescargarResultadoInternamente(urlRecurso);
@@ -99,9 +108,31 @@
 
         /// <summary>
         /// Downloads the resource and decodes it with the encoding found by DetectarCodificacion. A
-        /// download failure passes its cause through unchanged.
+        /// download failure passes its cause through unchanged. Without a byte order mark the text
+        /// is read as Encoding.Default; use DescargarTexto(string, Encoding) to choose another one.
         /// </summary>
         public static async Task<Resultado<string>> DescargarTexto(string urlRecurso) {
+            return await DescargarTexto(urlRecurso, Encoding.Default);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Downloads the resource and decodes it with the encoding announced by its byte order mark.
+        /// When the bytes carry no mark they are decoded with codificacionSinBom, so resources saved
+        /// in a legacy code page such as windows-1252 can be read as text.</para>
+        /// <para>
+        /// A download failure passes its cause through unchanged.</para>
+        /// </summary>
+        /// <param name="urlRecurso"></param>
+        /// <param name="codificacionSinBom">Encoding used when the resource has no byte order mark</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">codificacionSinBom is null. It is checked before
+        /// anything is downloaded.</exception>
+        public static async Task<Resultado<string>> DescargarTexto(string urlRecurso, Encoding codificacionSinBom) {
+
+            if (codificacionSinBom == null) {
+                throw new ArgumentNullException(nameof(codificacionSinBom));
+            }
 
             Resultado<byte[]> resultado = await DescargarResultadoInternamente(urlRecurso);
 
@@ -109,7 +140,8 @@
 
                 // CONVERTIR LA CODIFICACIÓN DETECTADA A UTF-16 unicode 
                 byte[] aux = resultado.AsExito().Valor;
-                Encoding codificación = DetectarCodificacion(aux);
+                // A byte order mark still wins; the fallback only applies when there is none.
+                Encoding codificación = DetectarCodificacion(aux, codificacionSinBom);
 
                 // Converting to UTF-16 and then decoding as Unicode gives the same text as
                 // decoding directly with the detected encoding.
@@ -125,9 +157,24 @@
         /// selects UTF-8, UTF-16 or UTF-32. Without one, the reader keeps Encoding.Default.
         /// </summary>
         public static Encoding DetectarCodificacion(byte[] bytes) {
+            return DetectarCodificacion(bytes, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Returns the encoding a StreamReader settles on for these bytes. A byte order mark
+        /// selects UTF-8, UTF-16 or UTF-32. Without one, the reader keeps codificacionSinBom.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="codificacionSinBom">Encoding returned when the bytes have no byte order mark</param>
+        /// <exception cref="ArgumentNullException">codificacionSinBom is null</exception>
+        public static Encoding DetectarCodificacion(byte[] bytes, Encoding codificacionSinBom) {
+
+            if (codificacionSinBom == null) {
+                throw new ArgumentNullException(nameof(codificacionSinBom));
+            }
 
             // es la única forma que he encontrado de detectar la codificación con esta librería
-            using (var reader = new System.IO.StreamReader(new System.IO.MemoryStream(bytes), Encoding.Default, true)) {
+            using (var reader = new System.IO.StreamReader(new System.IO.MemoryStream(bytes), codificacionSinBom, true)) {
                 // The reader only fixes CurrentEncoding once it has read data, so the whole stream
                 // is drained first. An empty array reads nothing and returns the starting
                 // encoding.
